The fade between visible and see-through always takes the same fixed time, so a character or situation that wants a slower or an immediate switch has no way to ask for it. Let calling code read and choose the transition length in seconds, with zero meaning an instant switch. Changing it during a fade must not make the transparency jump, and characters that choose nothing should fade as they do today.

The header describes a fixed transition time, and that is how the class behaves: progress is one minus m_TimeCounter over m_Timer, and nothing public reaches m_Timer. CharacterCore already exposes the controller through GetInvisibleCtrl and sets IsForceInvisible on it, so a property beside that one is the natural way to offer the length. I prefer it to a constructor argument, because CharacterCore builds the controller with an empty constructor in a field initialiser, and a length fixed at construction could not vary with the situation. The default stays at half a second, so a character that never sets the property fades as before.

Simply exposing the field would not be enough, because the counter holds remaining seconds, not a proportion. Take a timer of 0.5 with 0.25 left: progress is 0.5. If only the timer became 1.0, the same 0.25 would read as progress 0.75 and the rate would leap ahead. If it became 0.2, the expression would give -0.25, which Mathf.Lerp clamps to the start, so the fade would snap back. I therefore scale the remaining time by the same ratio as the timer. With 1.0 the counter becomes 0.5, with 0.2 it becomes 0.1, and progress reads 0.5 both times. Only the speed from then on differs. A finished fade has a counter of zero, which stays zero under scaling, so changing the length at rest restarts nothing.

Zero needs its own handling. With the present expression, a zero timer and a zero counter divide to NaN, and that would flow through the lerp into DefFadeRate. I make progress 1 whenever the timer is not positive, so the target applies in the same Update that sees the state change. A tiny minimum length would avoid the division too, but it would still show at least one frame at the old rate, which is not an instant switch. Negative input has no sensible meaning here, so it is treated as zero.

The setter has the same division, so it scales only when the old timer is positive. Going from zero to a positive length leaves the counter alone. That is right, because setting zero also brings the counter to zero, and the update never lets it fall below that. Two comments stop being true and need mending: the header's claim of a fixed time, and the remark that the frame of a flip uses totalRate 0, which no longer holds for a zero length.

Tests should pin down that an untouched controller still reports 0.5, that changing the length halfway through a fade leaves the next applied rate where it would have been, and that a zero length reaches the target in the first Update after a flip without producing NaN. A negative value should read back as zero, and moving from zero to a positive length should leave a settled rate alone, with the next flip fading over the new time.

@@ -1,5 +1,5 @@
 /*
- * Fades the owner's dither fade rate toward a see-through or opaque value over a fixed transition
+ * Fades the owner's dither fade rate toward a see-through or opaque value over a settable transition
  * time. Each Update reads the owner's hide state and the force flag, restarts the countdown when
  * their combined state flips, and lerps from the rate captured at that flip. SetOwner must be
  * called before Update, which dereferences the owner.
@@ -55,6 +55,30 @@
         }
         
         /// <summary>
+        /// トランジションをする秒数のゲッター/セッター
+        /// 初期値は0.5秒。0なら即座に切り替わり、負数は0として扱う
+        /// </summary>
+        public float TransitionTime
+        {
+            get
+            {
+                return m_Timer;
+            }
+            set
+            {
+                float newTimer = Mathf.Max( value, 0.0f );
+                // The counter holds remaining seconds, so it is scaled with the timer; a change
+                // mid-fade then keeps the progress reached so far. With a timer of zero the
+                // counter is already zero and needs no scaling.
+                if ( m_Timer > 0.0f )
+                {
+                    m_TimeCounter = newTimer * ( m_TimeCounter / m_Timer );
+                }
+                m_Timer = newTimer;
+            }
+        }
+
+        /// <summary>
         /// フレーム毎の更新関数
         /// </summary>
         /// <param name="fDeltaTime">フレーム毎の時間</param>
@@ -81,7 +105,8 @@
                 m_StartFadeRate = m_Owner.GetDitherFadeAnm.DefFadeRate;
             }
             // 全体に対する時間の割合を求める
-            float totalRate = 1.0f - ( m_TimeCounter / m_Timer );
+            // 秒数が0なら割り算をせず、即座に目標値にする
+            float totalRate = m_Timer > 0.0f ? 1.0f - ( m_TimeCounter / m_Timer ) : 1.0f;
 
             // 現在の状態によって透明度を変更する
             if (m_CurrentInvisible == true)
@@ -96,7 +121,8 @@
                 m_Owner.GetDitherFadeAnm.DefFadeRate = Mathf.Lerp( m_StartFadeRate, 1.0f, totalRate );
             }
 
-            // The countdown drops after the lerp, so the frame of a flip uses totalRate 0;
+            // The countdown drops after the lerp, so the frame of a flip uses totalRate 0
+            // (or 1 when the transition time is zero);
             // clamping at zero then holds totalRate at 1.
             m_TimeCounter = Mathf.Max( m_TimeCounter - fDeltaTime, 0.0f );
         }
